The two device group Tick properties, BuiltIn and RemoveMembers, describe themselves differently from the camera Tick properties. They carry no ValueTypeInfos, and their value text is produced separately from the text camera flags use, so a client cannot treat every Tick property alike. Both should offer the same bool ValueTypeInfos as the camera flags and write their value in the same form. Keys, display names, translation ids and whether each can be set must stay as they are, and camera properties must come out unchanged. Tick properties should also not be able to drift apart like this again.

BuiltInProperty and RemoveMembersProperty both declare ValueType "Tick", the same type that RecordKeyFramesOnlyProperty, RecordOnRelatedDevicesProperty and PtzEnabledProperty declare. The camera factories take their value from PropertyTypesHelper.GetValue and set ValueTypeInfos from PropertyTypesHelper.GetBoolValueTypeInfos. The device group factories call bool.ToString() on their argument and never set ValueTypeInfos at all. The existing comments even record both differences. A client that reads ValueTypeInfos to learn the possible values of a Tick property therefore gets them for a camera flag and nothing from these factories for a device group flag.

The cause is that each factory writes out the whole initializer by hand. ValueType, ItemReference, ServerValidation and, for cameras, ValueTypeInfos are repeated in all of them, although only the key, the value, the texts and IsSettable really vary. Nothing ties the Tick type to the value format and the ValueTypeInfos that belong with it, so leaving one out compiles and goes unnoticed.

The smallest repair would be to write the two helper calls into the device group factories. That gives the right result now, but leaves five hand-written copies of the same rule, which is how the two groups came to differ. I prefer one place that builds a Tick property, with all five factories going through it. It lives in its own internal class, TickPropertyDefinition, because both the device group class and the camera class need it and neither is a natural owner for the other. The recording framerate property is a "Double", so it has no part in this.

Take RemoveMembersProperty(false), which is what the view group code passes today. Under the present lines it yields key "RemoveMembers", value "False", settable, with ValueTypeInfos left unset. Under the new lines the key and settability are the same, the value is whatever PropertyTypesHelper.GetValue(false) returns, and ValueTypeInfos holds the result of GetBoolValueTypeInfos(). BuiltInProperty(true) goes from "True" without ValueTypeInfos to GetValue(true) with them, and it stays read-only. PtzEnabledProperty(true) gives the same property before and after, since it already uses both helper calls and keeps IsSettable false.

The point that needs care is the value text. GetValue probably returns "True" and "False" as bool.ToString() does, in which case only ValueTypeInfos changes for clients, but that still has to be checked. If the casing differs, the text of the two device group values changes with it. That is the wanted outcome, because the value should agree with the form the camera flags use, but whatever reads RemoveMembers back should then be confirmed to accept it. bool.Parse ignores case, so a reader built on it would be fine.

The signatures of all five factories stay as they are, so existing calls compile untouched. IsSettable becomes an explicit argument without a default, and I name it at each call, because it is the one flag that differs between Tick properties and a silent default could make BuiltIn or PtzEnabled settable by accident. GetBoolValueTypeInfos is still called afresh for every property, as the camera factories do now, so I introduce no new sharing between properties. The comments that describe the device group properties as different stop being true and have to go, and the remark about camera Tick properties attaching ValueTypeInfos belongs with the shared builder instead.

A test should pin down, for both device group factories and for true and false, that Value equals PropertyTypesHelper.GetValue of the argument and that ValueTypeInfos is set with the same content a camera flag carries. It should also check that BuiltIn and PtzEnabled are not settable while RemoveMembers and the two recording flags are. Finally, it is worth asserting the key "RecordKeyframesOnly" with its lowercase f beside the translation id "PropertyDeviceRecordKeyFramesOnly", since both are now plain string arguments in one call and are easy to make alike by mistake.

@@ -2,7 +2,8 @@
  * Builds the Configuration API Property records that describe device group and camera settings,
  * with one static factory per setting. Each factory takes the current value, turns it into the
  * property's string value and fixes its metadata: the key, the value type, whether clients may set
- * it, a localized display name and a TranslationId naming the same resource entry.
+ * it, a localized display name and a TranslationId naming the same resource entry. All "Tick"
+ * properties are built by TickPropertyDefinition, so they share value format and ValueTypeInfos.
  */
 using VideoOS.ConfigurationAPI;
 using VideoOS.Management.Server.Properties;
@@ -12,23 +13,19 @@
     internal static class DeviceGroupPropertyDefinition
     {
         /// <summary>
-        /// Read-only (IsSettable false). The value comes from bool.ToString(), so it is "True" or
-        /// "False", rather than from PropertyTypesHelper like the camera properties.
+        /// Read-only (IsSettable false).
         /// </summary>
         public static Property BuiltInProperty(bool builtIn)
         {
-            return new Property("BuiltIn", builtIn.ToString())
-            { ValueType = "Tick", IsSettable = false, DisplayName = ConfigurationApiResources.PropertyDeviceGroupBuiltIn, ItemReference = false, ServerValidation = false, TranslationId = "PropertyDeviceGroupBuiltIn" };
+            return TickPropertyDefinition.Create("BuiltIn", builtIn, ConfigurationApiResources.PropertyDeviceGroupBuiltIn, "PropertyDeviceGroupBuiltIn", isSettable: false);
         }
 
         /// <summary>
-        /// The only settable device group property here. Neither device group property attaches
-        /// ValueTypeInfos.
+        /// The only settable device group property here.
         /// </summary>
         public static Property RemoveMembersProperty(bool removeMembers)
         {
-            return new Property("RemoveMembers", removeMembers.ToString())
-            { ValueType = "Tick", IsSettable = true, DisplayName = ConfigurationApiResources.PropertyDeviceGroupRemoveMembers, ItemReference = false, ServerValidation = false, TranslationId = "PropertyDeviceGroupRemoveMembers" };
+            return TickPropertyDefinition.Create("RemoveMembers", removeMembers, ConfigurationApiResources.PropertyDeviceGroupRemoveMembers, "PropertyDeviceGroupRemoveMembers", isSettable: true);
         }
     }
     
@@ -44,22 +41,37 @@
 
         /// <summary>
         /// The key is "RecordKeyframesOnly" with a lowercase f, while the display name and
-        /// TranslationId use "KeyFrames". Each camera Tick property attaches the bool
-        /// ValueTypeInfos from PropertyTypesHelper.
+        /// TranslationId use "KeyFrames".
         /// </summary>
         public static Property RecordKeyFramesOnlyProperty(bool recordKeyFramesOnly) =>
-            new Property("RecordKeyframesOnly", PropertyTypesHelper.GetValue(recordKeyFramesOnly))
-            { ValueType = "Tick", IsSettable = true, DisplayName = ConfigurationApiResources.PropertyDeviceRecordKeyFramesOnly, ItemReference = false, ServerValidation = false, TranslationId = "PropertyDeviceRecordKeyFramesOnly", ValueTypeInfos = PropertyTypesHelper.GetBoolValueTypeInfos() };
+            TickPropertyDefinition.Create("RecordKeyframesOnly", recordKeyFramesOnly, ConfigurationApiResources.PropertyDeviceRecordKeyFramesOnly, "PropertyDeviceRecordKeyFramesOnly", isSettable: true);
 
         public static Property RecordOnRelatedDevicesProperty(bool recordOnRelatedDevices) =>
-            new Property("RecordOnRelatedDevices", PropertyTypesHelper.GetValue(recordOnRelatedDevices))
-            { ValueType = "Tick", IsSettable = true, DisplayName = ConfigurationApiResources.PropertyRecordOnRelatedDevices, ItemReference = false, ServerValidation = false, TranslationId = "PropertyRecordOnRelatedDevices", ValueTypeInfos = PropertyTypesHelper.GetBoolValueTypeInfos() };
+            TickPropertyDefinition.Create("RecordOnRelatedDevices", recordOnRelatedDevices, ConfigurationApiResources.PropertyRecordOnRelatedDevices, "PropertyRecordOnRelatedDevices", isSettable: true);
 
         /// <summary>
         /// Unlike the other camera flags, clients cannot set this one through the property.
         /// </summary>
         public static Property PtzEnabledProperty(bool ptzEnabled) =>
-            new Property("PtzEnabled", PropertyTypesHelper.GetValue(ptzEnabled))
-            { ValueType = "Tick", IsSettable = false, DisplayName = ConfigurationApiResources.PropertyPtzEnabled, ItemReference = false, ServerValidation = false, TranslationId = "PropertyPtzEnabled", ValueTypeInfos = PropertyTypesHelper.GetBoolValueTypeInfos() };
+            TickPropertyDefinition.Create("PtzEnabled", ptzEnabled, ConfigurationApiResources.PropertyPtzEnabled, "PropertyPtzEnabled", isSettable: false);
+    }
+
+    internal static class TickPropertyDefinition
+    {
+        /// <summary>
+        /// Builds a "Tick" property. The value text and the bool ValueTypeInfos both come from
+        /// PropertyTypesHelper, so that every Tick property looks the same to clients.
+        /// </summary>
+        public static Property Create(string key, bool value, string displayName, string translationId, bool isSettable) =>
+            new Property(key, PropertyTypesHelper.GetValue(value))
+            {
+                ValueType = "Tick",
+                IsSettable = isSettable,
+                DisplayName = displayName,
+                ItemReference = false,
+                ServerValidation = false,
+                TranslationId = translationId,
+                ValueTypeInfos = PropertyTypesHelper.GetBoolValueTypeInfos()
+            };
     }
 }
